The sportsmen agency window can be opened straight on its buy tab, but there is no matching way to open it on the sell tab. Code that wants to send the player to selling has to show the window and then know the number of the sell tab. Please let callers open the window directly on the sell tab, and also let them pass the wanted tab as a named value when it is only decided at run time. Opening on the buy tab must keep working exactly as it does now, and so must the tab order.

The window has two tabs, and the class itself decides their order: Awake fills tabsGenericAliases with "tabBtn_sell" first and "tabBtn_buy" second. The only method that opens the window on a particular tab is ShowBuyTab, which calls Show and then SwitchTab(1). Nothing equivalent exists for selling, so the class supports one of its two directions and leaves the other to whoever opens the window.

A caller who wants the sell tab today has to repeat the body of ShowBuyTab with a 0 in place of the 1, provided SwitchTab is open to it, which I would have to check in the base class. Calling plain Show is not a clear substitute, because these lines promise nothing about which tab is active afterwards. If the window keeps its last tab between openings, which is probable for a view that is shown and hidden, a player who last looked at buying would land there again.

The underlying awkwardness is that the tab order is knowledge spread over three spots: the position of the strings in the array, the literal 1 in ShowBuyTab, and comments explaining that the two agree. Adding a sell method with a literal 0 would work, but it would add a fourth spot. I prefer to give the tabs names once, in a small nested enum called AgencyTab with Sell = 0 and Buy = 1, and have both the alias array and the opening methods refer to it.

Two integer constants would also remove the bare numbers, but a method taking an int would still accept any number without complaint. An enum parameter makes the call read properly and leaves a wrong value possible only through a deliberate cast. I nest it in the view because its meaning belongs to this window alone, and I avoid the bare name Tab, which could plausibly collide with something in the tabbed base class. The numeric values are written out explicitly, since they are real indices and should not shift if somebody reorders the members.

On top of that sit three methods. ShowTab takes an AgencyTab, calls Show and then passes the cast value to SwitchTab. ShowBuyTab and the new ShowSellTab are one-line calls to it. I keep the two parameterless methods even though ShowTab covers both, because ShowBuyTab is public and may have callers, and because a method without parameters is easy to attach to a button or hand over as a callback.

The order inside ShowTab matters and stays as ShowBuyTab has it: Show first, SwitchTab second. The alias array is assigned in Awake, and Unity does not run Awake on an object that has never been active, so on a first opening the tabs are probably not ready until Show has activated the window. Switching first could then act on buttons that have not been looked up. I put that reason in the comment on ShowTab so nobody swaps the two calls.

Tracing the values: ShowBuyTab now leads to Show and SwitchTab(1); afterwards it goes through ShowTab(AgencyTab.Buy), and the cast gives 1, so the same two calls happen in the same order. For selling there is no method today; ShowSellTab goes through ShowTab(AgencyTab.Sell) and ends in Show and SwitchTab(0). In Awake, the array has length 2 with "tabBtn_sell" at 0 and "tabBtn_buy" at 1 both before and after, and it is still assigned ahead of the base.Awake call that follows it.

I fill the array by enum index instead of by position, so the button name and the tab name stand on the same line. If a third tab is ever added without enlarging the array, the assignment fails in Awake at once, which is better than a button quietly tied to the wrong tab. I do not add a range check to ShowTab: a value cast from an arbitrary number reaches SwitchTab just as a wrong literal would today. The presentation code works with slotsSell, slotsBuy, textTime and updateTimer, and none of those need to change.

A test should open the window with ShowBuyTab, then call ShowSellTab and check that the sell tab is the active one, and then do the reverse. It should also check that ShowTab gives the same result as the matching named method for both values, and that "tabBtn_sell" and "tabBtn_buy" remain at 0 and 1. A first opening through ShowSellTab on a window that starts inactive deserves its own case, since that is where the call order counts. The header comment describes the indices as bare numbers, so I reword it to point at the enum.

@@ -1,8 +1,9 @@
 /*
  * Sportsmen agency window with a sell tab and a buy tab. Awake finds both list components and
  * points the sell list and this tabbed list at their item containers. It also hides every entry
- * already under the buy list and names the two tab buttons, with sell at index 0 and buy at index
- * 1. Update calls updateTimer once per frame.
+ * already under the buy list and names the two tab buttons, each at the index given by its
+ * AgencyTab value. ShowSellTab, ShowBuyTab and ShowTab open the window on a chosen tab. Update
+ * calls updateTimer once per frame.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public class SportsmenAgencyView : UITabControlledList<SportsmenViewItem>
     {
+        /// <summary>
+        /// Tabs of the agency window. Each value is the index of the tab's button in
+        /// tabsGenericAliases and the index passed to SwitchTab.
+        /// </summary>
+        public enum AgencyTab
+        {
+            Sell = 0,
+            Buy = 1,
+        }
+
         public SportsmenAgencyViewListSell slotsSell;
         public SportsmenAgencyViewListBuy slotsBuy;
 
@@ -45,11 +56,11 @@
                 trans.gameObject.SetActive(false);
             }
 
-            tabsGenericAliases = new string[]
-            {
-                "tabBtn_sell",
-                "tabBtn_buy",
-            };
+            // Every button name sits at the index of its tab, so AgencyTab alone sets the order.
+            string[] aliases = new string[2];
+            aliases[(int)AgencyTab.Sell] = "tabBtn_sell";
+            aliases[(int)AgencyTab.Buy] = "tabBtn_buy";
+            tabsGenericAliases = aliases;
 
             base.Awake();
         }
@@ -69,12 +80,29 @@
         }
 
         /// <summary>
-        /// Index 1 is the buy tab, matching the order of tabsGenericAliases.
+        /// Opens the window on the buy tab.
         /// </summary>
         public void ShowBuyTab()
         {
+            ShowTab(AgencyTab.Buy);
+        }
+
+        /// <summary>
+        /// Opens the window on the sell tab.
+        /// </summary>
+        public void ShowSellTab()
+        {
+            ShowTab(AgencyTab.Sell);
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab. Show has to come before SwitchTab, because the tab
+        /// buttons are only named in Awake, which does not run while the window was never active.
+        /// </summary>
+        public void ShowTab(AgencyTab tab)
+        {
             Show();
-            SwitchTab(1);
+            SwitchTab((int)tab);
         }
     }
 }
